Blank Ma and NhomChucVu values are only filled in when positions are inserted through Add. A new position inserted through Add_chucvu or SaveOrUpdate is stored with those fields blank, so what a row ends up with depends on the call used. Every newly inserted position should get the same generated Ma and default group. Rows that SaveOrUpdate updates must be left as the caller supplied them.

Add is the only insert path that completes an item before saving it. A null or empty Ma becomes a timestamp to the second, with each further blank item in the call taking the next second, and a null or empty NhomChucVu becomes "NKS cấp cao". Add_chucvu passes its argument straight to Save, and SaveOrUpdate does the same for any item whose ID is 0. Nothing in those two methods looks at either field, so the defaults depend on which method happens to do the insert.

I want one rule in one place, so I move the two checks into a private static helper, FillBlankDefaults, and call it from all three insert paths. Copying the checks into the other methods would be shorter to think about, but the group name and the timestamp format would then exist three times and could drift apart. Making Add_chucvu delegate to Add with a one-element list would cover the single insert, yet it would not help SaveOrUpdate, which mixes inserts and updates in one session. The helper takes the start time and a ref counter, because the one-second spacing only works if the whole loop shares both.

Take Add_chucvu called on 5 March 2024 at 14:07:09 with Ma null and NhomChucVu empty. At present Save receives exactly those values. With the change it receives Ma "03_05_2024_14_07_09" and NhomChucVu "NKS cấp cao". For SaveOrUpdate at the same moment, with two blank items of ID 0 and a blank item of ID 7, the new items get codes ending in 14_07_09 and 14_07_10 and both get the default group. The item with ID 7 goes to Update with its blanks intact, since clearing a field on an existing row may be deliberate.

Values that are already set are never replaced, and whitespace-only strings still count as set, because the test stays string.IsNullOrEmpty as it is in Add. The filled values are written onto the objects the caller passed in, so callers of Add_chucvu and SaveOrUpdate will now see them there after the call, as callers of Add already do. Separate calls within the same second can still generate the same Ma. Add has that limit today, and I leave it alone because changing the format would alter the codes it produces. The summary comment at the top credits only Add with the filling, so it has to speak of new rows in general.

A test should pin down that a blank item gets both values through each of the three methods, that two blank new items in one SaveOrUpdate call get different Ma values, that supplied values survive an insert, and that an item with a non-zero ID keeps its blank fields. Comparing Ma against the expected format rather than an exact time would keep such a test stable.

@@ -2,9 +2,9 @@
  * Reads and writes ns_chucvu rows through NHibernate, each method opening its own session from
  * NHibernateSession.SessionFactory and disposing it before returning. Reads use HQL and return
  * null rather than an empty list when nothing matches. Writes issue saves, updates or bulk deletes
- * in a regular session, then call the base CommitChanges and flush before the session closes. Add
- * fills blank Ma and NhomChucVu values before saving, and updateTenChucVuRong rewrites blank Ten
- * values in one stateless transaction.
+ * in a regular session, then call the base CommitChanges and flush before the session closes. New
+ * rows get blank Ma and NhomChucVu values filled before saving, and updateTenChucVuRong rewrites
+ * blank Ten values in one stateless transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +109,7 @@
                 int blankMa = 0;
                 foreach (ns_chucvu item in list)
                 {
-                    // A blank Ma is filled from the current time to the second, each further blank
-                    // item in the same call taking the next second.
-                    if(string.IsNullOrEmpty(item.Ma))item.Ma=maTime.AddSeconds(blankMa++).ToString("MM_dd_yyyy_HH_mm_ss").ToString();
-                    // A null or empty NhomChucVu gets a fixed default group, so rows added here
-                    // always have a value in the column Get_All sorts by.
-                    if (item.NhomChucVu == null  ||  string.IsNullOrEmpty(item.NhomChucVu))
-                    {
-                        item.NhomChucVu = "NKS cấp cao";
-                    }
+                    FillBlankDefaults(item, maTime, ref blankMa);
                     _mySession.Save(item);
                 }
                 // CommitChanges runs before Flush, and the session is disposed right after; with
@@ -127,10 +119,32 @@
             }
             return true;
         }
+        /// <summary>
+        /// Fills the blank Ma and NhomChucVu of a row about to be inserted; values already set are
+        /// kept. Callers share maTime and blankMa across one call so generated Ma values differ.
+        /// </summary>
+        private static void FillBlankDefaults(ns_chucvu item, DateTime maTime, ref int blankMa)
+        {
+            // A blank Ma is filled from the given time to the second, each further blank item in
+            // the same call taking the next second.
+            if (string.IsNullOrEmpty(item.Ma))
+            {
+                item.Ma = maTime.AddSeconds(blankMa++).ToString("MM_dd_yyyy_HH_mm_ss");
+            }
+            // A null or empty NhomChucVu gets a fixed default group, so inserted rows always have
+            // a value in the column Get_All sorts by.
+            if (string.IsNullOrEmpty(item.NhomChucVu))
+            {
+                item.NhomChucVu = "NKS cấp cao";
+            }
+        }
+
         public bool Add_chucvu(ns_chucvu ns)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                int blankMa = 0;
+                FillBlankDefaults(ns, DateTime.Now, ref blankMa);
                 _mySession.Save(ns);
                 CommitChanges();
                 _mySession.Flush();
@@ -158,14 +172,20 @@
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
+                DateTime maTime = DateTime.Now;
+                int blankMa = 0;
                 foreach (ns_chucvu item in list)
                 {
-                    // An ID of 0 marks an unsaved row, which is inserted; any other ID is updated
-                    // in place, e.g. ID 7 issues an update of row 7.
+                    // An ID of 0 marks an unsaved row, which is inserted with its blanks filled;
+                    // any other ID is updated in place as given, e.g. ID 7 issues an update of
+                    // row 7.
                     if (item.ID != 0)
                         _mySession.Update(item);
                     else
+                    {
+                        FillBlankDefaults(item, maTime, ref blankMa);
                         _mySession.Save(item);
+                    }
                 }
                 CommitChanges();
                 _mySession.Flush();
